When a document line is published and the service already holds RigaPersonalizzata or RigaEstesa rows, those rows are reset and added again, but each new row receives only the fields its element marks as modified. Values that nobody touched are therefore missing from the recreated rows, so a small correction to one field can blank the rest. Recreated rows should also carry every other numbered field that holds a value. Publishing into an empty recordset should work as it does today, and Prog should still be sent only when marked as modified.

Both publish methods begin by asking the service how many rows it holds for their recordset type. If the count is not zero they call the matching reset, and later they append one fresh row per element with AddNewDocCorpoPers or AddNewDocCorpoEst. The fields are then written by looping over helper.GetModifiedProperties(). Each step is reasonable by itself; it is the combination that loses data.

Writing only modified properties makes sense when the target row already contains everything else. After a reset that is no longer so. The row being written is new, and the unmodified values lived in a row that has just been discarded. The element in memory still has them, but the loop never looks at them, because nothing marked them as changed.

Take a recordset with one existing row and an element holding Alfpers1 = "A", Alfpers2 = "B" and Numpers1 = 5, where only Alfpers2 is marked as modified. Today the count is 1, the reset runs, a row is appended, and the only write is DO35_ALFPERS2 with "B". Nothing sends "A" or 5. With the new code the names come out as Alfpers2, Alfpers1, Numpers1, so DO35_ALFPERS2 is written first and then DO35_ALFPERS1 and DO35_NUMPERS1 follow with their values.

An extended row shows the sharper case. Suppose RigaEstesa has an element with Datast2 set to a date and nothing modified, alongside another element that was edited. Today the first element still gets its appended row, but its modified list is empty, so no field is written at all and the row arrives blank. Under the new code the reset flag is true, Datast2 holds a value, and DO36_DATAST2 is written.

I consider skipping the reset and updating the existing rows in place. That would fit the modified-only loop better, but SetFieldValue takes no row index, so I would need a way to position the service on a row and to match elements to rows. Neither is established by this code, and removed elements would need deleting as well. Recreating the rows completely keeps the present sequence of reset, append and write, and only fills in what is missing.

The other tempting route is to send all fields every time. I prefer to tie the extra fields to the reset. When the count is zero there are no earlier rows to replace, and the modified list is what the callers rely on today. So I keep the result of the count check in rowsReset and pass it on. With a zero count the returned list is simply the modified names in their own order, and the writes are the same as now.

When the reset has run, the modified names still come first and in the same order, and the carried-over ones follow. That means the existing SetFieldValue calls keep their relative sequence. It also keeps one important behaviour: a field deliberately cleared to null is in the modified list, so it is still sent as null. The test for a value applies only to the fields I add, never to the modified ones.

For the added fields I skip nulls. A null that nobody changed says nothing useful, and writing it could overwrite a default the service gives to a new row. If some of these properties turn out to be non-nullable, they will box to a zero rather than null and will be written. For an element that existed before, that is its real value. For a brand new element added to a list that already had rows, it means an explicit zero is sent where nothing was sent before, which is probably harmless but worth checking against the service.

Prog needs its own decision. It sits in the same switch as the numbered fields, but its name and the comment beside it suggest a sequence number, and the service may well assign one when a row is appended. Sending an unmodified Prog, particularly a zero from a new element, could disturb that. I leave it out of the carried-over fields, so it is written only when the element marks it as modified. The comment there currently says this is like any other field, which stops being true, so it has to be reworded.

To gather the fields I want something more compact than a second run of seventy-odd individual checks. The names are families with consecutive numbers starting at 1, so a small helper can take a prefix and the values in order and derive each name from the position. For "Alfpers" with twelve values it considers Alfpers1 up to Alfpers12. The cost is that the order of the arguments matters, so I keep them strictly ascending and say so in the helper's summary. Reflection over the element would avoid the lists, but it would pass over the explicit mapping this code prefers, and it could pick up properties that have no case.

The two element types get an overload each, because I do not want to assume a shared base type that exposes GetModifiedProperties. Each overload copies the modified names into a List<string> with the same foreach form the loops use now, so I do not depend on the exact return type of that method. That list needs System.Collections.Generic, which goes in as an import at the top. The duplicate check against the list is linear, but with a few dozen names it does not matter.

The signatures of the two publish methods stay as they are, which matters because the body-line publishing code calls them with just the line and the service. What those callers notice is additional SetFieldValue calls after a reset. If the service recalculates or validates on particular fields, those extra writes will trigger that too. Since the values are the element's own, I expect that to be fine, but it still has to be checked with a real document.

Several comments describe the modified-only rule as absolute: the description at the top, the summary of the first method, and the notes above both field loops with their examples. All of these have to state the difference between a recreated row and a row added to an empty recordset. Otherwise the next reader would take the extra writes for a mistake.

A test with a recording stand-in for the service should pin down four things for each of the two kinds. With a non-zero count, unmodified valued fields are written after the modified ones and each field is written once. With a zero count, only the modified fields are written. A modified field set to null is still sent, while an unmodified null is not. And an unmodified Prog is never sent, whether or not the reset ran. It is also worth giving every numbered field a value on its own once, with the others null, so that a misplaced argument shows up as a write under the wrong name and a missing column.

@@ -2,12 +2,14 @@
  * Copies the two kinds of sub-rows attached to a warehouse document body line, RigaPersonalizzata
  * and RigaEstesa, from a DocumentoCorpoMG entity into an IDocumentoService. The two methods follow
  * the same path. Each resets the matching recordset in the service when it already has rows. It
- * then walks the entity's collection, appends one service row per element and writes only the
- * properties that element reports as modified, each to a column named after the property. The
- * methods share no state and can be called in either order. Inside each loop, though, the field
- * writes must follow the AddNew call for their element, because SetFieldValue is given no row
- * index.
+ * then walks the entity's collection, appends one service row per element and writes the
+ * properties that element reports as modified, each to a column named after the property. After a
+ * reset the new rows replace earlier ones, so the unmodified numbered fields that hold a value are
+ * written as well. The methods share no state and can be called in either order. Inside each loop,
+ * though, the field writes must follow the AddNew call for their element, because SetFieldValue is
+ * given no row index.
  */
+using System.Collections.Generic;
 using SolraDex.AlyCE;
 using SolraDex.AlyCE.Interop.ClientServices;
 
@@ -30,14 +32,16 @@
 	{
 		/// <summary>
 		/// Makes the RigaPersonalizzata recordset in boDoc mirror entity.RigaPersonalizzata.
-		/// Columns of a new row that the helper never marked as modified get no value from this
-		/// method.
+		/// Rows added to an empty recordset receive only the fields the helper marked as modified.
+		/// Rows that replace earlier ones also receive every other numbered field that holds a
+		/// value.
 		/// </summary>
 		private void InternalPublishRigaPersonalizzata(Alyante.MG_Documenti.DocumentoCorpoMG entity, IDocumentoService boDoc)
 		{
 			// The reset is called only when the service reports a non-zero record count, so an
 			// empty recordset goes straight to the add loop.
-			if (boDoc.GetRecordCount(Alyante.MG_Documenti.RecordsetType.RigaPersonalizzata) != 0)
+			bool rowsReset = boDoc.GetRecordCount(Alyante.MG_Documenti.RecordsetType.RigaPersonalizzata) != 0;
+			if (rowsReset)
 			{
 				boDoc.ResetRigaPersonalizzata();
 			}
@@ -56,10 +60,11 @@
 					// calls.
 					boDoc.AddNewDocCorpoPers(false);
 
-					// Only modified properties are sent. A helper where just Alfpers3 and Numpers1
-					// were set makes exactly two SetFieldValue calls, to DO35_ALFPERS3 and
-					// DO35_NUMPERS1. Its other columns are not touched here.
-					foreach (string propertyName in helper.GetModifiedProperties())
+					// Without a reset only modified properties are sent. A helper where just
+					// Alfpers3 and Numpers1 were set then makes exactly two SetFieldValue calls,
+					// to DO35_ALFPERS3 and DO35_NUMPERS1. After a reset its other numbered fields
+					// that hold a value follow, since the row that had them is gone.
+					foreach (string propertyName in GetPropertiesToPublish(helper, rowsReset))
 					{
 						// Each column name is "DO35_" followed by the property name in upper case,
 						// such as FlgPers2 to DO35_FLGPERS2. The cases are 12 Alfpers, 6 Datapers,
@@ -183,13 +188,96 @@
 							case "Numpers12":
 								boDoc.SetFieldValue(Alyante.MG_Documenti.RecordsetType.RigaPersonalizzata, "DO35_NUMPERS12", helper.Numpers12);
 								break;
-							// Prog is written only when the helper marks it as modified, like any
-							// other field. This method does not compute or number it.
+							// Prog is written only when the helper marks it as modified, even after
+							// a reset. This method does not compute or number it.
 							case "Prog":
 								boDoc.SetFieldValue(Alyante.MG_Documenti.RecordsetType.RigaPersonalizzata, "DO35_PROG", helper.Prog);
 								break;
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the properties to write for one RigaPersonalizzata element: the modified ones in
+		/// their own order and then, after a reset, the other numbered fields that hold a value.
+		/// Prog is never added here, so it is listed only when marked as modified.
+		/// </summary>
+		private static List<string> GetPropertiesToPublish(Alyante.MG_Documenti.DocumentoCorpoPersonalizzatoMG helper, bool rowsReset)
+		{
+			List<string> propertyNames = new List<string>();
+			foreach (string propertyName in helper.GetModifiedProperties())
+			{
+				propertyNames.Add(propertyName);
+			}
+
+			if (rowsReset)
+			{
+				AddFieldsWithValue(propertyNames, "Alfpers",
+					helper.Alfpers1, helper.Alfpers2, helper.Alfpers3, helper.Alfpers4,
+					helper.Alfpers5, helper.Alfpers6, helper.Alfpers7, helper.Alfpers8,
+					helper.Alfpers9, helper.Alfpers10, helper.Alfpers11, helper.Alfpers12);
+				AddFieldsWithValue(propertyNames, "Datapers",
+					helper.Datapers1, helper.Datapers2, helper.Datapers3,
+					helper.Datapers4, helper.Datapers5, helper.Datapers6);
+				AddFieldsWithValue(propertyNames, "FlgPers",
+					helper.FlgPers1, helper.FlgPers2, helper.FlgPers3, helper.FlgPers4);
+				AddFieldsWithValue(propertyNames, "IndPers", helper.IndPers1, helper.IndPers2);
+				AddFieldsWithValue(propertyNames, "Numpers",
+					helper.Numpers1, helper.Numpers2, helper.Numpers3, helper.Numpers4,
+					helper.Numpers5, helper.Numpers6, helper.Numpers7, helper.Numpers8,
+					helper.Numpers9, helper.Numpers10, helper.Numpers11, helper.Numpers12);
+			}
+
+			return propertyNames;
+		}
+
+		/// <summary>
+		/// Does the same for one RigaEstesa element. Prog is again listed only when modified.
+		/// </summary>
+		private static List<string> GetPropertiesToPublish(Alyante.MG_Documenti.DocumentoCorpoEstesoMG helper, bool rowsReset)
+		{
+			List<string> propertyNames = new List<string>();
+			foreach (string propertyName in helper.GetModifiedProperties())
+			{
+				propertyNames.Add(propertyName);
+			}
+
+			if (rowsReset)
+			{
+				AddFieldsWithValue(propertyNames, "Alfst",
+					helper.Alfst1, helper.Alfst2, helper.Alfst3, helper.Alfst4,
+					helper.Alfst5, helper.Alfst6, helper.Alfst7, helper.Alfst8,
+					helper.Alfst9, helper.Alfst10, helper.Alfst11, helper.Alfst12);
+				AddFieldsWithValue(propertyNames, "Datast",
+					helper.Datast1, helper.Datast2, helper.Datast3,
+					helper.Datast4, helper.Datast5, helper.Datast6);
+				AddFieldsWithValue(propertyNames, "FlgSt",
+					helper.FlgSt1, helper.FlgSt2, helper.FlgSt3, helper.FlgSt4);
+				AddFieldsWithValue(propertyNames, "IndSt", helper.IndSt1, helper.IndSt2);
+				AddFieldsWithValue(propertyNames, "Numst",
+					helper.Numst1, helper.Numst2, helper.Numst3, helper.Numst4,
+					helper.Numst5, helper.Numst6, helper.Numst7, helper.Numst8,
+					helper.Numst9, helper.Numst10, helper.Numst11, helper.Numst12);
+			}
+
+			return propertyNames;
+		}
+
+		/// <summary>
+		/// Adds the name of each numbered field that holds a value and is not listed yet. The
+		/// values must be given in ascending field order, because the first one is taken as
+		/// prefix + "1", the second as prefix + "2" and so on.
+		/// </summary>
+		private static void AddFieldsWithValue(List<string> propertyNames, string prefix, params object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				string propertyName = prefix + (i + 1);
+				if (values[i] != null && !propertyNames.Contains(propertyName))
+				{
+					propertyNames.Add(propertyName);
 				}
 			}
 		}
@@ -202,7 +290,8 @@
 		{
 			// As in the other method, the reset runs only when the service already holds
 			// RigaEstesa rows.
-			if (boDoc.GetRecordCount(Alyante.MG_Documenti.RecordsetType.RigaEstesa) != 0)
+			bool rowsReset = boDoc.GetRecordCount(Alyante.MG_Documenti.RecordsetType.RigaEstesa) != 0;
+			if (rowsReset)
 			{
 				boDoc.ResetRigaEstesa();
 			}
@@ -220,9 +309,10 @@
 					// somewhere other than the new row.
 					boDoc.AddNewDocCorpoEst(false);
 
-					// Only modified properties are written. A helper with only Datast2 changed
-					// makes a single SetFieldValue call, to DO36_DATAST2.
-					foreach (string propertyName in helper.GetModifiedProperties())
+					// Without a reset only modified properties are written. A helper with only
+					// Datast2 changed then makes a single SetFieldValue call, to DO36_DATAST2.
+					// After a reset its other numbered fields that hold a value follow.
+					foreach (string propertyName in GetPropertiesToPublish(helper, rowsReset))
 					{
 						// Each column is "DO36_" plus the upper-cased property name, such as
 						// IndSt1 to DO36_INDST1. The cases are 12 Alfst, 6 Datast, 4 FlgSt, 2
